Parse in RoomOtherTask handles the whole room reply in one long method. The search that matches a room_info serial against item_list is written out three times, for floor, wall and theme, and the choice of cheer cards is written out twice. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Restructure the reply handling so that each rule exists once and the main stages, with the order they depend on, can be read at a glance. What ends up in the room data must stay exactly as it is.

Parse turns one reply into several kinds of room state, and it does so in a single body that shares the locals itemList, count and rinfo from stage to stage. itemList means item_list at the top, then the floor, wall and theme arrays in turn, then a card list, then room_unit_list. To know what it holds at any point I have to scroll back to the last assignment.

The larger trouble is repetition. Floor, wall and theme each convert an entry to RoomInfoParam, walk baseList comparing serial_id, act on the match, call RemoveAt and break. The floor and wall versions are the same down to the arguments of AddSetUpData, including the fixed 0 and the -1 sort number. Only the floor copy carries the comments explaining the search and the -1, so a reader who lands on the wall copy gets no explanation.

The cheer cards have the same problem. The loop over room_unit_card_ids and the loop over unit_card_ids both look the card up in masterCard, skip ids with no entry, and add only the first card per charaId. They differ in nothing but the list they read. If the rule for picking a card changes, both loops have to change together, and nothing in the code enforces that.

So I want two rules to have one home each. The first is taking an item out of baseList by serial, which becomes TakeItem. The second is adding cards from a list of ids, which becomes AddCards. Around them, the stages become private methods, and Parse keeps the sequence: read the items, place floor, wall and theme, store what is left, read the cards, then read the rest of the room's status.

That sequence is a real dependency, not a matter of taste. Every placement removes its item from baseList, and the storehouse stage then takes whatever remains. If it ran before the theme stage, the theme items would be stored as well as placed. At present only the layout of the long body expresses this. With the calls next to each other I can say it in one comment beside them.

TakeItem returns the matched RoomBaseParam, or null when no serial matches. Null is safe as the miss value because RoomBaseParam has to be a class: the item loop assigns _lvup_start_time directly through the list indexer, which C# rejects for a struct. Its second parameter is the whole RoomInfoParam and not a bare serial, so the comparison stays the same expression on the same two members and I do not restate the type of serial_id.

A dictionary keyed by serial is the obvious alternative, since the scan is linear and RemoveAt shifts the list. I decide against it here. The storehouse stage walks the leftovers in reply order, so a dictionary would need a second structure to keep that order. It would also need a rule for a serial that appears twice in item_list, where today the first match is taken and the second stays behind. Once the search lives in one method, swapping its inside later is a local change.

I also consider one placement method that takes a delegate for what to do with each match. Theme is the only stage that acts differently, since its position in the array picks background, floor or wall. A callback would hide a short switch behind an extra layer, so PlaceSetUpItems serves floor and wall, PlaceThemeItems keeps the switch, and both share TakeItem.

Take an item_list with serials 10, 20 and 30, a floor array holding 20, a wall array holding 40 and a theme array holding 30. Under the present lines, 20 goes to AddSetUpData and leaves baseList, 40 finds nothing and is passed over, 30 goes to AddBGData because it sits at position 0, and 10 is left for AddStoreHouseData. Under the new lines TakeItem returns the items for 20 and 30 and null for 40, which hits the continue, and the same three manager calls happen in the same order. One detail does shift: the item leaves baseList just before the manager call and not just after it. The manager is never handed that list, so the result does not depend on it.

A theme array with a fourth entry deserves care. Today such an entry is matched and removed, but the switch has no case for position 3, so it reaches neither the manager nor the storehouse. TakeItem removes it before the switch runs, so it is still dropped in the same way. That may or may not be wanted, but it is not for a restructuring to decide, and the comment that states it stays with the switch.

For the cards, suppose room_unit_card_ids holds 101, 102 and 201, where 101 and 102 share charaId 1 and 201 has charaId 2. The present loop adds 101, skips 102 because 1 is already in setCastIDList, and adds 201. AddCards does the same, since the checks and their order are unchanged. The second list is still read only when dataMng.cardIDList is empty, and a missing unit_card_ids still fails at that same point and no earlier. I pass the same setCastIDList to both calls because the present code shares it between the two loops, and a fresh list per call would be a quiet change of rule.

The last stage covers the today-liked flag, the room ids and names, the like counts and the two feature flags. I keep it as one method, ParseRoomStatus. Its parts are short and nothing in them is repeated, and the like loop uses roomNumMax as its limit, which has to be set first. Keeping them together leaves the existing comment about that order true where it stands. Splitting further would add signatures without removing any duplication.

Nothing changes for whoever starts the task. The room controller constructs it and calls SetParameter with its room-change flag, and that entry point, the request and the returned result are untouched. All the new methods are private. The keys are read in the same order as before, so a malformed reply still stops at the same key with the same earlier stages already applied.

A test should pin the order and arguments of the manager calls for one reply that mixes a floor match, a wall serial with no match, three theme entries and at least two leftovers, because leftover order is the easiest thing to break. A second case should give two cards of one character plus an id with no master entry, and a third should omit room_unit_card_ids with an empty cardIDList so that unit_card_ids is used. A theme array of four entries is worth a case too, since its outcome is odd enough for someone to alter by accident.

@@ -4,7 +4,8 @@
  * flag to decide whether to reset RoomDataManager first. The reply's item_list is matched against
  * room_info by serial. Floor and wall matches become placed items, theme matches fill background,
  * floor and wall by position, and the rest go to the storehouse. Cheer cards, room ids, room
- * names, like counts and two feature flags are stored after that.
+ * names, like counts and two feature flags are stored after that. Parse itself only checks the
+ * result, resets if needed and runs these steps in order; each step is a private method.
  */
 using System;
 using System.Collections.Generic;
@@ -63,12 +64,25 @@
 			RoomDataManager dataMng = RoomSingleton<RoomDataManager>.instance;
 			JsonData data = this.ResponseData ["data"];
 
+			// The placement steps take their items out of baseList, so the storehouse step has to
+			// come after all of them.
+			List<RoomBaseParam> baseList = ParseItemList (data ["item_list"]);
+			JsonData roominfoData = data ["room_info"];
+			PlaceSetUpItems (dataMng, baseList, roominfoData ["floor"]);
+			PlaceSetUpItems (dataMng, baseList, roominfoData ["wall"]);
+			PlaceThemeItems (dataMng, baseList, roominfoData ["theme"]);
+			StoreRemainingItems (dataMng, baseList);
+
+			ParseCards (dataMng, data);
+			ParseRoomStatus (dataMng, workData, data);
+
+			return _result;
+		}
+
+		private List<RoomBaseParam> ParseItemList(JsonData itemList)
+		{
 			List<RoomBaseParam> baseList = new List<RoomBaseParam>();
-			JsonData itemList;
-			itemList = data ["item_list"];
-
-			int count;
-			for (count = 0; count < itemList.Count; count++) {
+			for (int count = 0; count < itemList.Count; count++) {
 				baseList.Add (JsonMapper.ToObject<RoomBaseParam> (JsonMapper.ToJson (itemList [count])));
 				// A null lvup_start_unixtime becomes 0; any other value is read with ToInt.
 				if (itemList [count] ["lvup_start_unixtime"] == null) {
@@ -78,109 +92,110 @@
 				}
 			}
 
-			JsonData roominfoData = data ["room_info"];
-			RoomInfoParam rinfo;
-
-			itemList = roominfoData ["floor"];
-			for (count = 0; count < itemList.Count; count++) {
-				rinfo = JsonMapper.ToObject<RoomInfoParam> (JsonMapper.ToJson (itemList [count]));
-				// Searches by serial in a linear scan. A matched entry is removed from baseList,
-				// so whatever remains later is the unplaced items. A room_info serial with no
-				// match is skipped.
-				for (var i = 0; i < baseList.Count; i++) {
-					if (rinfo.serial_id == baseList[i].serial_id) {
-						// Sort number -1 is passed here, while RoomReStartTask passes the reply's
-						// sort_num.
-						dataMng.AddSetUpData (baseList[i].serial_id, baseList[i].room_item_id, baseList[i].level, baseList[i]._lvup_start_time, rinfo.index, (RoomDefine.DirType)rinfo.reversal, 0, -1);
-						baseList.RemoveAt(i);
+			return baseList;
+		}
+
+		// Searches by serial in a linear scan. A matched entry is removed from baseList, so
+		// whatever remains later is the unplaced items. Returns null when no serial matches.
+		private RoomBaseParam TakeItem(List<RoomBaseParam> baseList, RoomInfoParam rinfo)
+		{
+			for (var i = 0; i < baseList.Count; i++) {
+				if (rinfo.serial_id == baseList[i].serial_id) {
+					RoomBaseParam item = baseList[i];
+					baseList.RemoveAt(i);
+					return item;
+				}
+			}
+			return null;
+		}
+
+		// Used for both floor and wall. A room_info serial with no match is skipped.
+		private void PlaceSetUpItems(RoomDataManager dataMng, List<RoomBaseParam> baseList, JsonData itemList)
+		{
+			for (int count = 0; count < itemList.Count; count++) {
+				RoomInfoParam rinfo = JsonMapper.ToObject<RoomInfoParam> (JsonMapper.ToJson (itemList [count]));
+				RoomBaseParam item = TakeItem (baseList, rinfo);
+				if (item == null) {
+					continue;
+				}
+				// Sort number -1 is passed here, while RoomReStartTask passes the reply's
+				// sort_num.
+				dataMng.AddSetUpData (item.serial_id, item.room_item_id, item.level, item._lvup_start_time, rinfo.index, (RoomDefine.DirType)rinfo.reversal, 0, -1);
+			}
+		}
+
+		private void PlaceThemeItems(RoomDataManager dataMng, List<RoomBaseParam> baseList, JsonData itemList)
+		{
+			for (int count = 0; count < itemList.Count; count++) {
+				RoomInfoParam rinfo = JsonMapper.ToObject<RoomInfoParam> (JsonMapper.ToJson (itemList [count]));
+				RoomBaseParam item = TakeItem (baseList, rinfo);
+				if (item == null) {
+					continue;
+				}
+				// Theme position decides the slot: 0 is background, 1 is floor, 2 is wall.
+				// A fourth entry would be matched and removed but not stored.
+				switch(count){
+					case 0:
+						dataMng.AddBGData (item.serial_id, item.room_item_id, item.level, item.placed_room_ids);
 						break;
-					}
-				}
-			}
-
-			itemList = roominfoData ["wall"];
-			for (count = 0; count < itemList.Count; count++) {
-				rinfo = JsonMapper.ToObject<RoomInfoParam> (JsonMapper.ToJson (itemList [count]));
-				for (var i = 0; i < baseList.Count; i++) {
-					if (rinfo.serial_id == baseList[i].serial_id) {
-						dataMng.AddSetUpData (baseList[i].serial_id, baseList[i].room_item_id, baseList[i].level, baseList[i]._lvup_start_time, rinfo.index, (RoomDefine.DirType)rinfo.reversal, 0, -1);
-						baseList.RemoveAt(i);
+					case 1:
+						dataMng.AddFloorData (item.serial_id, item.room_item_id, item.level, item.placed_room_ids);
 						break;
-					}
-				}
-			}
-
-			itemList = roominfoData ["theme"];
-			for (count = 0; count < itemList.Count; count++) {
-				rinfo = JsonMapper.ToObject<RoomInfoParam> (JsonMapper.ToJson (itemList [count]));
-				for (var i = 0; i < baseList.Count; i++) {
-					if (rinfo.serial_id == baseList[i].serial_id) {
-						// Theme position decides the slot: 0 is background, 1 is floor, 2 is wall.
-						// A fourth entry would be matched and removed but not stored.
-						switch(count){
-							case 0:
-								dataMng.AddBGData (baseList[i].serial_id, baseList[i].room_item_id, baseList[i].level ,baseList[i].placed_room_ids);
-								break;
-							case 1:
-								dataMng.AddFloorData (baseList[i].serial_id, baseList[i].room_item_id, baseList[i].level, baseList[i].placed_room_ids);
-								break;
-							case 2:
-								dataMng.AddWallData (baseList[i].serial_id, baseList[i].room_item_id, baseList[i].level ,baseList[i].placed_room_ids);
-								break;
-						}
-						baseList.RemoveAt(i);
+					case 2:
+						dataMng.AddWallData (item.serial_id, item.room_item_id, item.level, item.placed_room_ids);
 						break;
-					}
-				}
-			}
-
-			for (count = 0; count < baseList.Count; count++) {
+				}
+			}
+		}
+
+		private void StoreRemainingItems(RoomDataManager dataMng, List<RoomBaseParam> baseList)
+		{
+			for (int count = 0; count < baseList.Count; count++) {
 				// Every item left unmatched goes to the storehouse with room bits 0.
 				dataMng.AddStoreHouseData (baseList[count].serial_id, baseList[count].room_item_id, baseList[count].level, baseList[count]._lvup_start_time ,0);
 			}
-
+		}
+
+		private void ParseCards(RoomDataManager dataMng, JsonData data)
+		{
 			List<int> setCastIDList = new List<int> ();
 			MasterCardData masterCard = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData;
-			itemList = data.Keys.Contains("room_unit_card_ids") ? data["room_unit_card_ids"] : null;
-
-			// Cards are deduplicated by charaId, so only the first card for each character is
-			// added. Ids with no master entry are skipped.
+			JsonData itemList = data.Keys.Contains("room_unit_card_ids") ? data["room_unit_card_ids"] : null;
+
+			// Both AddCards calls share setCastIDList, so the deduplication spans the two lists.
 			if( data.Keys.Contains("room_unit_card_ids") && itemList != null )
 			{
 				//唯一の例外としてここだけroomで応援アイドルを取得
-				for (count = 0; count < itemList.Count; count++) {
-					int cardID = itemList [count].ToInt ();
-					MasterCardData.CardData cardData = masterCard.Get (cardID);
-
-					if (cardData == null) {
-						continue;
-					}
-					int _cardID = (int)cardData.charaId;
-					if (!setCastIDList.Contains(_cardID)) {
-						setCastIDList.Add (_cardID);
-						dataMng.AddCardID (new RoomCharacterData(cardID));
-					}
-				}
+				AddCards (dataMng, masterCard, itemList, setCastIDList);
 			}
 			// unit_card_ids is read only when the manager's card list is still empty, and in that
 			// case the reply must carry it.
 			if (dataMng.cardIDList.Count == 0) {
-				itemList = data["unit_card_ids"];
-				for (count = 0; count < itemList.Count; count++) {
-					int cardID = itemList [count].ToInt ();
-					MasterCardData.CardData cardData = masterCard.Get (cardID);
-
-					if (cardData == null) {
-						continue;
-					}
-					int _cardID = (int)cardData.charaId;
-					if (!setCastIDList.Contains(_cardID)) {
-						setCastIDList.Add (_cardID);
-						dataMng.AddCardID (new RoomCharacterData(cardID));
-					}
-				}
-			}
-
+				AddCards (dataMng, masterCard, data["unit_card_ids"], setCastIDList);
+			}
+		}
+
+		// Cards are deduplicated by charaId, so only the first card for each character is
+		// added. Ids with no master entry are skipped.
+		private void AddCards(RoomDataManager dataMng, MasterCardData masterCard, JsonData itemList, List<int> setCastIDList)
+		{
+			for (int count = 0; count < itemList.Count; count++) {
+				int cardID = itemList [count].ToInt ();
+				MasterCardData.CardData cardData = masterCard.Get (cardID);
+
+				if (cardData == null) {
+					continue;
+				}
+				int charaID = (int)cardData.charaId;
+				if (!setCastIDList.Contains(charaID)) {
+					setCastIDList.Add (charaID);
+					dataMng.AddCardID (new RoomCharacterData(cardID));
+				}
+			}
+		}
+
+		private void ParseRoomStatus(RoomDataManager dataMng, WorkRoomData workData, JsonData data)
+		{
 			// A missing or null liked_flag is treated the same as 0.
 			if (!data.Keys.Contains ("liked_flag") || data ["liked_flag"] == null || data ["liked_flag"].ToInt () == 0) {
 				SingletonMonoBehaviour<TempData>.instance.roomTemp.todayLikedFlag = false;
@@ -194,8 +209,8 @@
 			// limit.
 			dataMng.SetRoomNumMax(data ["max_room_num"].ToInt ());
 
-			itemList = data ["room_unit_list"];
-			for (count = 0; count < itemList.Count; count++) {
+			JsonData itemList = data ["room_unit_list"];
+			for (int count = 0; count < itemList.Count; count++) {
 				dataMng.SetRoomData (new RoomData (itemList [count] ["room_id"].ToInt(), itemList [count] ["name"].ToString()));
 			}
 
@@ -212,7 +227,7 @@
 			}
 			else {
 				int likedCount = 0;
-				for (count = 0; count < likedList.Count && count < dataMng.roomNumMax; count++) {
+				for (int count = 0; count < likedList.Count && count < dataMng.roomNumMax; count++) {
 
 					workData.AddOtherLikedCountList (likedList [count] ["room_id"].ToInt (), likedList [count] ["all_count"].ToInt ());
 					likedCount += likedList [count] ["all_count"].ToInt ();
@@ -223,8 +238,6 @@
 			// Each flag is true only when its key exists and its value equals 1.
 			workData.isSpineNewSystem = data.Keys.Contains("room_spine_load_new_enable") && data["room_spine_load_new_enable"].ToInt() == 1;
 			workData.isSeNew = data.Keys.Contains("room_se_split_enabled") && data["room_se_split_enabled"].ToInt() == 1;
-
-			return _result;
 		}
 		///////////////////////////////
 		// パラメータクラス
